When filtering trips by All or AllButSettlementMonth, the start-in-range and end-in-range checks use UTC bounds, but the check for trips spanning the whole range uses the dates exactly as passed. Away from UTC, a trip that only just covers the range can be left out, and a very short range can pull in a trip that never touches it. All three checks should use the same UTC range. Other filters should return what they do today.

FilterTrips converts dateFrom and dateTo with ConvertToUniversalTime, and the Started and Ended filters compare StartDate and EndDate against those converted bounds. All and AllButSettlementMonth do the same in their first two clauses, then switch to the raw dateFrom and dateTo for the clause that catches a trip covering the whole range. The comment at the top even records this. Since the first two clauses treat StartDate and EndDate as UTC values, the third is comparing the same properties on a different clock. DateTime comparison ignores Kind, so nothing corrects the mismatch: the bounds are simply off by the UTC offset.

Assume the conversion treats the input as local time in a zone two hours ahead of UTC. A range of 10 June 00:00 to 23:59 becomes 9 June 22:00 to 10 June 21:59. A trip from 9 June 21:00 to 10 June 22:30 in UTC covers all of it. Today its start is before the converted range and its end is after it, so the first two clauses fail, and the spanning clause fails as well because 22:30 is earlier than the raw 23:59. The trip is dropped. With converted bounds, 21:00 is at or before 22:00 and 22:30 is at or after 21:59, so it is kept.

The reverse error needs a range shorter than the offset. In the same zone, 10:00 to 11:00 becomes 08:00 to 09:00. A trip from 09:30 to 12:00 UTC lies wholly after that hour, yet the raw comparison accepts it, because 09:30 is before 10:00 and 12:00 is after 11:00. Once the converted bounds are used, no clause accepts it. So callers in such zones can see both additions and removals, and each one follows from measuring the same range consistently. Where the conversion leaves the values alone, the results are identical.

Swapping the two variables in both places would cure the symptom, but the three-clause condition is written out twice, which makes it easy for the copies to drift. I prefer one private helper for the question of whether a trip touches the range, built on two small ones for starting and ending inside it. Started and Ended can use those small ones too, with the same inclusive comparisons as now. The helper receives only UTC bounds, so a raw date cannot slip into one clause unnoticed.

I considered collapsing the three clauses into the usual overlap test, start no later than the upper bound and end no earlier than the lower one. That is shorter, but it needs both dates to be usable. If EndDate can be null for a trip still under way, such a trip matches today by its start alone and would vanish under the short form. Keeping the clauses separate avoids depending on that.

The settlement-month part of All keeps its month bounds, and Calculated and Modified keep the raw dates, so the opening comment must now name only those two as unconverted. Tests should pin both examples for All and AllButSettlementMonth, with the settlement month outside the range in the All cases, plus trips starting or ending exactly on a converted bound. They need a known offset, and how ConvertToUniversalTime picks its zone still has to be checked before writing them.

@@ -13,8 +13,8 @@
     {
         public static List<Trip> FilterTrips(this List<Trip> trips, TripFilter filter, DateTime dateFrom, DateTime dateTo)
         {
-            // Start and end dates are compared against the bounds after ConvertToUniversalTime;
-            // Calculated, Modified and the whole-span clauses use dateFrom and dateTo as given.
+            // Start and end dates are always compared against the bounds after ConvertToUniversalTime;
+            // Calculated and Modified use dateFrom and dateTo as given.
             DateTime dateFromInUtc = dateFrom.ConvertToUniversalTime(), dateToInUtc = dateTo.ConvertToUniversalTime();
             // Settlement month compares by whole months: a dateFrom on the 15th becomes the 1st of
             // its month, and a dateTo in a 30-day month becomes the 30th at midnight.
@@ -23,9 +23,9 @@
             switch (filter)
             {
                 case TripFilter.Started:
-                    return trips.Where(x => x.StartDate >= dateFromInUtc && x.StartDate <= dateToInUtc).ToList();
+                    return trips.Where(x => StartsInRange(x, dateFromInUtc, dateToInUtc)).ToList();
                 case TripFilter.Ended:
-                    return trips.Where(x => x.EndDate >= dateFromInUtc && x.EndDate <= dateToInUtc).ToList();
+                    return trips.Where(x => EndsInRange(x, dateFromInUtc, dateToInUtc)).ToList();
                 case TripFilter.Calculated:
                     return trips.Where(x => x.CalculationDate >= dateFrom && x.CalculationDate <= dateTo).ToList();
                 case TripFilter.SettlementMonth:
@@ -34,16 +34,11 @@
                     // A trip matches if it starts in the range, ends in it, spans all of it, or
                     // has a settlement month in the covered months.
                     trips = trips.Where(
-                        x => (x.StartDate >= dateFromInUtc && x.StartDate <= dateToInUtc) ||
-                            (x.EndDate >= dateFromInUtc && x.EndDate <= dateToInUtc) ||
-                            (x.StartDate <= dateFrom && x.EndDate >= dateTo)  || 
+                        x => TouchesRange(x, dateFromInUtc, dateToInUtc) ||
                             (x.SettlementMonth >= dateFromMonthFirstDay && x.SettlementMonth <= dateToMonthLastDay)).ToList();
                     break;
                 case TripFilter.AllButSettlementMonth:
-                    trips = trips.Where(
-                        x => (x.StartDate >= dateFromInUtc && x.StartDate <= dateToInUtc) ||
-                            (x.EndDate >= dateFromInUtc && x.EndDate <= dateToInUtc) ||
-                            (x.StartDate <= dateFrom && x.EndDate >= dateTo)).ToList();
+                    trips = trips.Where(x => TouchesRange(x, dateFromInUtc, dateToInUtc)).ToList();
                     break;
                 case TripFilter.Modified:
                     trips = trips.Where(x => x.Modified >= dateFrom && x.Modified <= dateTo).ToList();
@@ -52,5 +47,25 @@
             // A filter value with no case returns the list unchanged.
             return trips;
         }
+
+        // True if the trip starts in the range, ends in it, or spans all of it. Every clause needs
+        // the UTC bounds: comparing DateTime values ignores their Kind, so an unconverted bound
+        // would be off by the UTC offset.
+        private static bool TouchesRange(Trip trip, DateTime fromInUtc, DateTime toInUtc)
+        {
+            return StartsInRange(trip, fromInUtc, toInUtc) ||
+                EndsInRange(trip, fromInUtc, toInUtc) ||
+                (trip.StartDate <= fromInUtc && trip.EndDate >= toInUtc);
+        }
+
+        private static bool StartsInRange(Trip trip, DateTime fromInUtc, DateTime toInUtc)
+        {
+            return trip.StartDate >= fromInUtc && trip.StartDate <= toInUtc;
+        }
+
+        private static bool EndsInRange(Trip trip, DateTime fromInUtc, DateTime toInUtc)
+        {
+            return trip.EndDate >= fromInUtc && trip.EndDate <= toInUtc;
+        }
     }
 }
